The rules for which item a name finds are spelled out several times in `NamedList<TKey, T>`. Three lookups each guard against a null key and query the dictionary themselves, and adding and removing an item each have their own test for a usable name and their own way of entering an item under it. Anyone changing one of these rules has to find every copy. Please state each rule once and have the members rely on it. Nothing may change for callers: same results for null and unknown names, same exception for unnamed items, same successor when an item is removed.

The dictionary `_byName` carries one idea: a name leads to one item, the earliest added that bears it. The code that upholds this idea is spread over five members. `ContainsKey`, `IndexOfKey` and `TryGetItem` read it, `CheckAdd` fills it, and `OnItemRemoved` both empties and refills it. Each of them speaks to the dictionary directly and repeats some part of the rule on the way.

The clearest repetition is the null guard. `key != null &&` stands in front of a dictionary call in all three lookups, and it has to, because `Dictionary` throws on a null key while these members answer false, -1 or the default. If someone adds a fourth lookup and forgets the guard, that one member throws where its neighbours answer quietly. That makes it a rule of the class, and it deserves a single home.

The second repetition concerns what counts as a named item. `CheckAdd` asks `item == null || item.Name == null` and throws, while `OnItemRemoved` asks the negated form inside a four-part condition. They are the same question in opposite phrasing. The third is entering an item under its name: `CheckAdd` does it behind a `ContainsKey` test, and `OnItemRemoved` does it again for the successor with its own `Add`.

I want a private lookup, `TryFindByName`, that owns the null guard and the dictionary read. For a null key it sets the out value to `default(T)` and returns false. For anything else it returns what `TryGetValue` returns, which also leaves the default on a miss. That lets `TryGetItem` call it and return the item without a conditional, since the out value is already right in every case. `ContainsKey` returns its verdict, and `IndexOfKey` keeps its choice between `IndexOf(item)` and -1.

For the writing side I want `IsNamed` for the test and `ClaimName` for the entry. `ClaimName` puts the item under its name only when nobody holds that name, which is exactly what `CheckAdd` needs. `OnItemRemoved` can use it as well: it has just removed the entry, so the name is free and the claim goes through. `HoldsName` then says in words what the long condition says now, namely that the name finds this very item and not another one with the same name.

Another way would be to let `ContainsKey` and `IndexOfKey` build on `TryGetItem`, which already has the guard. I reject that because a default result does not tell a miss from a hit when `T` is a value type; the only constraint on `T` in the class header is `INamedObject<TKey>`. A boolean with an out value keeps the two apart. I could also replace the `FindAll` call with a loop that stops at the first match, but that relies on more of the base class than this code uses today, and it is a question of speed, not of repetition. It stays.

Take a list with two items that are both named "BPD", first A and then B. Today `CheckAdd` enters A, finds the name taken for B and leaves it, so `TryGetItem("BPD")` gives A. When A is removed, the condition in `OnItemRemoved` holds, the entry goes, `FindAll` gives a result whose first element is B, and B is entered. With the new members the same steps happen: `ClaimName(A)` enters, `ClaimName(B)` does nothing, and on removal `HoldsName(A)` is true, the entry goes and `ClaimName(B)` now succeeds. If B is removed first instead, `HoldsName(B)` is false because the name finds A, and the method returns early with the entry intact, just as the present condition skips its block.

Now take a null key on a list named by strings. At present `ContainsKey(null)` is false, `IndexOfKey(null)` is -1 and `TryGetItem(null)` is null, each by its own guard. Under the new lookup all three get false and the default from one branch, and so give the same three answers. For a `Guid` key, which `FeatureNode` uses for its columns, the comparison with null is simply never true, as it is today.

There is one small difference inside the dictionary. The successor is now entered under its own `Name`, where today it is entered under the removed item's `Name`. The successor was chosen because `Equals` finds the two names equal, so for strings and Guids every lookup finds the same item. I keep the predicate unchanged, including the part that rules out the removed item itself; whether the base class calls this hook before or after the item leaves the list still has to be checked, and that part makes the order harmless.

That same predicate means that if one object sits in the list twice and is removed once, its name finds nothing afterwards, since the remaining occurrence is the same reference. It behaves this way now and will behave this way after. Altering it would change a result, which is a separate decision and not part of a tidy-up.

The comments need a little care. The summary on `CheckAdd` says only that it refuses an item without a name, although the method also enters the name, so it should mention both. The field should say what it holds, since that is the rule everything else serves. The exception remains an `ArgumentNullException` for `item`, thrown from `CheckAdd` itself so that `nameof(item)` still refers to its own parameter. Public and protected signatures stay as they are, so callers such as `ExamInfo` and `ResultsNode`, which go through `ContainsKey`, `IndexOfKey` and `GetItem`, need nothing.

Tests should pin the behaviour, not the helpers. The cases worth having are the null key on all three lookups, an unknown name, two items that share a name, removal of the first so that the second is found, removal of the second so that the first is still found, and the refusal of a null item and of an item whose name is null. `NamedListTests` already checks `IndexOfKey("BPD")`, so cases like these probably fit there. All of them should pass before and after the change, which is the point of it.

@@ -10,6 +10,8 @@
     public class NamedList<TKey, T> : NotificationList<T>, INamedList<TKey, T>
         where T : INamedObject<TKey>
     {
+        // The item that each name finds: the earliest added of those that share it.
+        // Read through TryFindByName; an item is entered through ClaimName.
         private readonly Dictionary<TKey, T> _byName = new Dictionary<TKey, T>();
 
         /// <summary>An empty list.</summary>
@@ -39,20 +41,25 @@
         public T this[TKey key] => TryGetItem(key);
 
         /// <summary>True when an item is named <paramref name="key"/>.</summary>
-        public bool ContainsKey(TKey key) => key != null && _byName.ContainsKey(key);
+        public bool ContainsKey(TKey key)
+        {
+            T item;
+            return TryFindByName(key, out item);
+        }
 
         /// <summary>Index of the item named <paramref name="key"/>, or -1.</summary>
         public int IndexOfKey(TKey key)
         {
             T item;
-            return key != null && _byName.TryGetValue(key, out item) ? IndexOf(item) : -1;
+            return TryFindByName(key, out item) ? IndexOf(item) : -1;
         }
 
         /// <summary>The item named <paramref name="key"/>, or the default.</summary>
         public T TryGetItem(TKey key)
         {
             T item;
-            return key != null && _byName.TryGetValue(key, out item) ? item : default(T);
+            TryFindByName(key, out item);
+            return item;
         }
 
         /// <summary>The item named <paramref name="key"/> as <typeparamref name="T1"/>, or the default.</summary>
@@ -65,32 +72,62 @@
         /// <summary>The item named <paramref name="key"/>, or the default.</summary>
         public T GetItem(TKey key) => TryGetItem(key);
 
-        /// <summary>Refuses an item without a name.</summary>
+        /// <summary>Refuses an item without a name, and enters any other under its name if that is free.</summary>
         protected override void CheckAdd(T item)
         {
-            if (item == null || item.Name == null)
+            if (!IsNamed(item))
             {
                 throw new ArgumentNullException(nameof(item));
             }
-            if (!_byName.ContainsKey(item.Name))
+            ClaimName(item);
+        }
+
+        /// <summary>Hands the name of a removed item on to the next item of that name, if any.</summary>
+        protected override void OnItemRemoved(T item)
+        {
+            if (!IsNamed(item) || !HoldsName(item))
+            {
+                return;
+            }
+            _byName.Remove(item.Name);
+            var next = FindAll(other => !ReferenceEquals(other, item) && Equals(other.Name, item.Name));
+            if (next.Count > 0)
+            {
+                ClaimName(next[0]);
+            }
+        }
+
+        /// <summary>True for an item that is not null and has a name.</summary>
+        private static bool IsNamed(T item) => item != null && item.Name != null;
+
+        /// <summary>True when the name of <paramref name="item"/> finds this very item.</summary>
+        private bool HoldsName(T item)
+        {
+            T named;
+            return TryFindByName(item.Name, out named) && ReferenceEquals(named, item);
+        }
+
+        /// <summary>Enters <paramref name="item"/> under its name, unless another item holds that name.</summary>
+        private void ClaimName(T item)
+        {
+            if (!ContainsKey(item.Name))
             {
                 _byName.Add(item.Name, item);
             }
         }
 
-        /// <summary>Hands the name of a removed item on to the next item of that name, if any.</summary>
-        protected override void OnItemRemoved(T item)
+        /// <summary>
+        /// Finds the item named <paramref name="key"/>. A null or unknown name gives false and the
+        /// default item.
+        /// </summary>
+        private bool TryFindByName(TKey key, out T item)
         {
-            T named;
-            if (item != null && item.Name != null && _byName.TryGetValue(item.Name, out named) && ReferenceEquals(named, item))
+            if (key == null)
             {
-                _byName.Remove(item.Name);
-                var next = FindAll(other => !ReferenceEquals(other, item) && Equals(other.Name, item.Name));
-                if (next.Count > 0)
-                {
-                    _byName.Add(item.Name, next[0]);
-                }
+                item = default(T);
+                return false;
             }
+            return _byName.TryGetValue(key, out item);
         }
     }
 
